Paging the main view only reacts to how far a drag went. A quick swipe that releases before covering a quarter of a page snaps back to the same page, which feels unresponsive on touch screens. A fast swipe back toward where the drag started is ignored, so the page turns in the direction the finger was leaving from. After release, the scroll's own momentum can keep pushing against the snap. Quick flicks should turn one page in the direction of the flick. Slow drags should keep today's distance rule, and a finger that rests before lifting should not count as a flick.

Today the only place a page turn is decided is OnEndDrag. It compares m_ScrollRect.horizontalNormalizedPosition with curPos, and if the gap is larger than offsetPos / 4 it steps curPos by one offsetPos in the direction of the gap, then clamps to 0..1. OnBeginDrag only sets m_IsDrag, and OnDrag is empty. So the component knows where the drag ended but nothing about how it got there. That is the root of the problem: speed and direction of motion at the moment of release are simply not recorded.

Take five pages, so offsetPos is 0.25 and the distance threshold is 0.0625. The user sits on page 0 (curPos 0) and does a short, fast swipe that ends at 0.05. Under the present lines 0.05 is not greater than 0.0625, so nothing happens and Update eases back to 0. Most people would expect that swipe to open page 1. Under the new lines, the drag velocity is sampled while dragging. A swipe covering 0.05 in a few frames easily exceeds the flick threshold of m_FlickSpeed * offsetPos, which is 2 * 0.25 = 0.5 normalized units per second with the default. So the direction comes out as +1 and curPos becomes 0.25.

The second case is a drag that goes out and comes back. The user drags from 0 to 0.2, changes their mind and flicks back toward 0. The present code sees 0.2 > 0.0625 with the position above curPos and steps to 0.25, against the user's final motion. With the new rule a fast flick wins over distance: a velocity of, say, -0.6 passes the threshold, the direction is -1, curPos goes to -0.25 and is clamped to 0. A drag that is slow at release still falls back to the old distance rule, so deliberate slow drags behave exactly as before.

I measure velocity in the same normalized units that curPos and offsetPos use, and express the threshold in pages per second by multiplying m_FlickSpeed by offsetPos. I prefer this to eventData.delta in screen pixels. Pixel speed would mean different things on different screens and content widths. A pages-per-second threshold means the same gesture counts as a flick whether there are three pages or ten. It also needs no knowledge of the content's pixel width, which the component only gets indirectly through contentSize.

Sampling happens in OnDrag through a small helper that reads the current normalized position and Time.unscaledTime. It divides the movement since the last sample by the elapsed time and blends that into m_DragVelocity with a fixed factor of 0.6. The blending keeps one jittery frame from deciding a flick on its own while still following the finger closely. Several drag events can arrive within one frame, and then the elapsed time is zero. In that case the helper returns without touching m_LastDragPos or m_LastDragTime, so the movement is counted in the next sample instead of causing a division by zero.

I use unscaled time rather than Time.deltaTime because a drag happens in real time. A UI page view may well be used while the game's time scale is paused or slowed, and a scaled clock would turn every swipe into a huge or zero velocity. Update keeps using Time.deltaTime for the easing as it does now; I am not touching the slide itself.

OnBeginDrag resets m_DragVelocity to zero and stores the starting position and time. Without that, a stale velocity from the previous gesture would leak into a new one that starts with a tap and hold. OnEndDrag does not sample again. If the last OnDrag came in the same frame there is nothing new to sample, and if it came earlier the idle check below handles it.

The idle case matters. A user who drags quickly, stops with the finger down, waits and then lifts should not get a flick. The velocity blended during the fast part would still be sitting in m_DragVelocity. So the release decision looks at how long ago the last sample was taken. If that exceeds m_FlickMaxIdleTime, 0.1 seconds by default, the velocity counts as zero and only the distance rule applies. For example, a fast drag to 0.1 followed by a 0.3 second pause gives velocity 0, then 0.1 > 0.0625, so it steps to 0.25 just like today. The same fast drag stopped at 0.05 with a pause stays on page 0.

The decision itself moves into a helper that returns +1, -1 or 0. OnEndDrag applies that step and the existing clamps, and still moves curPos by at most one page however hard the flick is. Jumping several pages on a strong flick is tempting, but the current design is one page per gesture and SetPageIndex already covers jumps. Keeping the single step means MainPanel's use of SetPageIndex and anything reading CurPageIndex see the same kind of targets as before: multiples of offsetPos clamped to 0..1. The comment that described the quarter-page rule moves with the logic into the helper's summary, and the file header now mentions flicks, since both would otherwise be incomplete.

After the target is chosen I also call m_ScrollRect.StopMovement(). The ScrollRect probably still has inertia from the drag and would keep moving the content in its own late update, pulling against the Lerp in Update. That was tolerable when only slow drags turned pages. With flicks the leftover momentum is largest exactly when a page turn happens, and it would visibly overshoot before the easing wins. Stopping the built-in movement at release lets the existing easing toward curPos be the only motion, which is what the header already promises.

Edge cases: with a single child, offsetPos is 1 / 0, which is positive infinity. The flick threshold then becomes infinite and no finite velocity reaches it, and the distance threshold is infinite too, so nothing moves, as today. If someone sets m_FlickSpeed to 0 in the inspector, the check additionally requires a nonzero velocity, so a motionless release cannot pick a direction. With one page and zero speed the product is NaN, the comparison is false, and the distance rule decides as before. The clamping at 0 and 1 is unchanged, so flicking past either end stays on the end page.

Event order between ScrollRect's own OnDrag and this component's on the same object probably decides whether a sample sees the newest position or the one from just before. Either way the lag is at most one event, and the blended velocity absorbs it. I am not adding any code that depends on that order.

A test should pin down several cases with five pages: a short fast drag under the distance threshold turns one page forward; a long drag ending in a fast reverse flick goes backward, clamped at 0; a fast drag followed by a pause longer than m_FlickMaxIdleTime falls back to the distance rule; and a slow drag under a quarter page still snaps back. The public names m_SlideSpeed, m_Content, CurPageIndex and SetPageIndex stay as they are, so the existing lookups of the PageView component keep working.

@@ -1,8 +1,9 @@
 /*
  * Makes a horizontal ScrollRect snap page by page. Start collects the content's children and
  * spaces pages evenly over the 0 to 1 normalized range. curPos holds the target position. A drag
- * end moves it by at most one page, and SetPageIndex jumps it to a given page. Update eases the
- * scroll toward curPos whenever no drag is active.
+ * end moves it by at most one page, either because the drag covered enough distance or because it
+ * ended in a quick flick, and SetPageIndex jumps it to a given page. Update eases the scroll toward
+ * curPos whenever no drag is active.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     [SerializeField]
     public float m_SlideSpeed = 15f;
 
+    // A release faster than this many pages per second turns the page even when the drag itself
+    // was short.
+    [SerializeField]
+    public float m_FlickSpeed = 2f;
+
+    // If the pointer rested longer than this many seconds before release, the drag does not count
+    // as a flick.
+    [SerializeField]
+    public float m_FlickMaxIdleTime = 0.1f;
+
     public Transform m_Content;
 
     private bool m_IsDrag;
@@ -27,6 +38,12 @@
     private float curPos;
 
     private float offsetPos;
+
+    private float m_LastDragPos;
+
+    private float m_LastDragTime;
+
+    private float m_DragVelocity;
 
     /// <summary>
     /// For example, with 5 pages each page is 0.25 apart, so curPos 0.5 gives index 2. The cast
@@ -64,10 +81,33 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         m_IsDrag = true;
+        m_DragVelocity = 0f;
+        m_LastDragPos = m_ScrollRect.horizontalNormalizedPosition;
+        m_LastDragTime = Time.unscaledTime;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        SampleDragVelocity();
+    }
+
+    /// <summary>
+    /// Tracks how fast the normalized position moves while dragging, in normalized units per
+    /// second. Samples are blended so a single jittery frame does not decide a flick on its own.
+    /// </summary>
+    private void SampleDragVelocity()
+    {
+        float now = Time.unscaledTime;
+        float dt = now - m_LastDragTime;
+        if (dt <= 0f)
+        {
+            return;
+        }
+        float pos = m_ScrollRect.horizontalNormalizedPosition;
+        float velocity = (pos - m_LastDragPos) / dt;
+        m_DragVelocity = Mathf.Lerp(m_DragVelocity, velocity, 0.6f);
+        m_LastDragPos = pos;
+        m_LastDragTime = now;
     }
 
     private void Update()
@@ -92,19 +132,11 @@
     {
         m_IsDrag = false;
         _ = curPos;
-        // A drag must move more than a quarter of a page (0.0625 with 5 pages) to count. However
-        // far it goes, it only moves the target one page toward the drag direction, clamped to
-        // 0..1.
-        if (Mathf.Abs(m_ScrollRect.horizontalNormalizedPosition - curPos) > offsetPos / 4f)
-        {
-            if (m_ScrollRect.horizontalNormalizedPosition > curPos)
-            {
-                curPos += offsetPos;
-            }
-            else
-            {
-                curPos -= offsetPos;
-            }
+        // However far or fast the drag goes, it only moves the target one page, clamped to 0..1.
+        int direction = GetReleaseDirection();
+        if (direction != 0)
+        {
+            curPos += direction * offsetPos;
             if (curPos > 1f)
             {
                 curPos = 1f;
@@ -114,6 +146,32 @@
                 curPos = 0f;
             }
         }
+        // Drop the scroll's own momentum so only the easing in Update moves toward curPos.
+        m_ScrollRect.StopMovement();
+    }
+
+    /// <summary>
+    /// Returns 1 for the next page, -1 for the previous one and 0 to stay. A quick flick decides
+    /// by its own direction even when it was short; otherwise the drag must move more than a
+    /// quarter of a page (0.0625 with 5 pages) away from curPos to count.
+    /// </summary>
+    private int GetReleaseDirection()
+    {
+        float velocity = m_DragVelocity;
+        if (Time.unscaledTime - m_LastDragTime > m_FlickMaxIdleTime)
+        {
+            velocity = 0f;
+        }
+        if (velocity != 0f && Mathf.Abs(velocity) >= m_FlickSpeed * offsetPos)
+        {
+            return velocity > 0f ? 1 : -1;
+        }
+        float distance = m_ScrollRect.horizontalNormalizedPosition - curPos;
+        if (Mathf.Abs(distance) > offsetPos / 4f)
+        {
+            return distance > 0f ? 1 : -1;
+        }
+        return 0;
     }
 
     /// <summary>
